Elapsed-time text is inconsistent on screen: a null time shows the zero-padded "00h:00m", but a real time shows unpadded text such as "1h:2m" or "0h:0m". The width and look of the field jump as soon as a value arrives. Views need a way to show times always padded to two digits. The existing unpadded output must stay as it is, because current bindings and tests rely on it.

SecondToHourToStringConverter takes a Second?, splits the float seconds into whole hours (truncated division by 3600) and leftover whole minutes (the remainder modulo 3600, divided by 60), and builds the text with plain interpolation, $"{hour}h:{minutes}m". For null it returns the literal "00h:00m". So the same field shows two formats. 3725 s gives "1h:2m", 45 s gives "0h:0m", and null gives "00h:00m". The mismatch comes from the fallback being hand-padded while the computed branch is not.

I cannot just pad the existing converter. The program already expects "1h:2m" for 3725 s and "00h:00m" for null, so its output has to stay exactly as it is today. The cleaner path is a second converter that views can opt into, SecondToPaddedHourToStringConverter. With padding, 3725 s gives "01h:02m" and 45 s gives "00h:00m", which matches the fallback. Bindings refer to converters by property name, so this name becomes part of what views use.

To avoid copying the hour and minute arithmetic, I move it into a private static FormatHoursAndMinutes(Second?, bool padded) helper at the end of the class. Both converters become one-line lambdas that call it. The null branch stays in the helper and still returns "00h:00m" for both converters, as today. The helper keeps the float timeInSeconds local and the same truncating casts, so the unpadded path gives exactly the old text. The padded path uses the "00" integer format inside the interpolation. That pads to at least two digits and never cuts: 360000 s (100 hours) gives "100h:00m", against "100h:0m" unpadded. The property initializers only capture lambdas, and the helper is a static method, so static initialization order is not a problem. The long explanatory comment moves into the helper, because the split logic now lives there. A short comment on the new property gives the padded example.

Negative seconds are not something the program should produce. If one arrives, both branches behave as the truncating casts dictate, and padding only changes the width. This is the same behaviour as today, so I leave it alone. Interpolation here uses the current culture, as the existing line already does. For plain integer digits that makes no difference.

A test should check that the padded converter gives "01h:02m" for 3725 s, "00h:00m" for 45 s and for null, and "100h:00m" for 360000 s. The existing assertions on the unpadded converter, "1h:2m" and "00h:00m", must still pass unchanged.

@@ -122,22 +122,12 @@
     });
 
     public static FuncValueConverter<Second?, string> SecondToHourToStringConverter { get; } = new FuncValueConverter<Second?, string>(
-    (num) =>
-    {
-        if (num is not null)
-        {
-            float timeInSeconds = num.Value.Value;
-            // Splits the time into whole hours and leftover whole minutes and drops the seconds.
-            // For example, 3725 s gives 1 hour and 125 / 60 = 2 minutes, shown as "1h:2m" without
-            // the zero padding of the fallback text.
-            int hour = (int)(timeInSeconds / 3600);
-            int minutes = (int)(timeInSeconds % 3600 / 60);
-
-            return $"{hour}h:{minutes}m";
-        }
-
-        return "00h:00m";
-    });
+    (num) => FormatHoursAndMinutes(num, padded: false));
+
+    // Same split as SecondToHourToStringConverter, but both fields always have at least two digits,
+    // so 3725 s gives "01h:02m" and matches the zero padding of the fallback text.
+    public static FuncValueConverter<Second?, string> SecondToPaddedHourToStringConverter { get; } = new FuncValueConverter<Second?, string>(
+    (num) => FormatHoursAndMinutes(num, padded: true));
 
     public static FuncValueConverter<Color?, IBrush?> ColorToIbrushConverter { get; } = new FuncValueConverter<Color?, IBrush?>(
         (num) =>
@@ -204,4 +194,21 @@
         // unknown ones, get black.
         return name == PrioridadesAlarmes.AltaPrioridade ? Brushes.White : Brushes.Black;
     });
+
+    private static string FormatHoursAndMinutes(Second? num, bool padded)
+    {
+        if (num is null)
+        {
+            return "00h:00m";
+        }
+
+        float timeInSeconds = num.Value.Value;
+        // Splits the time into whole hours and leftover whole minutes and drops the seconds.
+        // For example, 3725 s gives 1 hour and 125 / 60 = 2 minutes, shown as "1h:2m", or as
+        // "01h:02m" when padded.
+        int hour = (int)(timeInSeconds / 3600);
+        int minutes = (int)(timeInSeconds % 3600 / 60);
+
+        return padded ? $"{hour:00}h:{minutes:00}m" : $"{hour}h:{minutes}m";
+    }
 }
